Stopping the ship late in a descent can carry her through the pad, because the brake takes its full distance however little height is left. A stop that cannot finish above the pad should be refused and the landing should go on; other stops stay as they are.

Stop hands every moving phase except an ongoing brake to BeginBrake, which sets the brake time from speed alone so that the peak deceleration is exactly BrakeAccel. The distance needed is then v·T/2, and nothing compares it with the height left. In a climb or a sideways leg that does no harm. In a descent the ship moves straight at the ground, and she comes to rest wherever the curve ends, even if that is under the pad.

At 10 m/s the brake lasts 6.28 s and covers 31.4 m. With 22 m of height left, Stop returns true today and she ends about 9.4 m below the pad. With the check in place the same call returns false, the phase stays Descend and the landing carries on. With 100 m left, the 31.4 m fit, so Stop still returns true and she holds at about 68.6 m, as now.

The other obvious way is to squeeze the brake into the height that remains. For 10 m/s in 22 m that means about 4.4 s and a peak near 3.6 m/s², well over the 2.5 that the brake formula promises and that the flight tests hold brakes to. The descent already ends at rest on the pad, so keeping to it is the gentler answer. I want the check and the brake itself to share one formula for the time, including the 0.05 floor, so the two cannot drift apart.

The check applies only to Descend, and it is purely about room: if she is slow enough just above the pad for the brake to fit, Stop works there again. Stopping during a brake keeps its own early return, which cancels a queued landing. What a caller notices is a false from Stop while the ship is moving, so whatever announces a stop probably ought to look at the result; that still has to be checked. A test should call Stop at many moments of a descent and pin that Height never drops below zero beyond rounding, that a refused stop ends in Parked, and that an early one still ends in Hold.

@@ -140,6 +140,9 @@
         if (!Moving) return false;
         // Stopping during a brake cancels any landing queued after it.
         if (Phase == ShipPhase.Brake) { _landAfterBrake = false; return true; }
+        // A descent ends at rest on the pad by itself. Without the room to brake above the pad,
+        // the stop is refused and she keeps to that path.
+        if (Phase == ShipPhase.Descend && BrakeLength(Vel.magnitude) > Height) return false;
         BeginBrake(then: false);
         return true;
     }
@@ -160,11 +163,16 @@
     {
         _landAfterBrake = then; _sideReturn = false;
         _brakeFrom = Pos; _brakeVel = Vel; _brakeStart = Clock;
-        // T = πv / (2·BrakeAccel) makes the peak deceleration exactly BrakeAccel. At 10 m/s that
-        // is 6.28 s, covering v·T/2 = 31.4 m. The 0.05 floor keeps w finite.
-        _brakeTime = Mathf.Max(0.05f, Mathf.PI * Vel.magnitude / (2f * BrakeAccel));
+        _brakeTime = BrakeTime(Vel.magnitude);
         Phase = ShipPhase.Brake;
     }
+
+    // T = πv / (2·BrakeAccel) makes the peak deceleration exactly BrakeAccel. At 10 m/s that
+    // is 6.28 s. The 0.05 floor keeps w finite.
+    static float BrakeTime(float speed) => Mathf.Max(0.05f, Mathf.PI * speed / (2f * BrakeAccel));
+
+    // The way covered while braking, v·T/2: 31.4 m from 10 m/s.
+    static float BrakeLength(float speed) => speed * BrakeTime(speed) / 2f;
 
     // Advance the ship by dt (already scaled by the round's clock). Returns the new position.
     public Vector3 Step(float dt)
